When a unit of work discards its pending changes, any changed object that can no longer be reloaded because it was purged is dropped silently. Callers cannot tell which of their objects are now stale. They need a way to learn which objects these are.

ReloadChangedObjects gathers every object pending delete or save into an ObjectSet and rolls back the transaction. It then calls Reload on each object. When Reload throws CannotReloadPurgedObjectException, the catch block just continues. The object is skipped and nothing records that it happened. A caller who holds references to those objects, such as UI bindings or cached lists, probably needs to drop or refresh them. Today the caller gets no signal to do that.

I want the existing parameterless method to stay as it is, because current callers invoke it as a plain statement. So I am adding an overload that takes a System.Collections.IList, and the parameterless method forwards null to it. I write the type fully qualified, as the file already does with DevExpress.Xpo.Metadata.XPDictionary, so no new using is needed. I considered changing the return type to report the purged objects. That would work for source callers, but it changes the method's signature, so an optional collector is the less intrusive choice. An untyped IList fits the ObjectSet and object-typed loop already used here.

Inside the catch block, the object is added to the list when one was supplied, and the loop then continues as before. Passing null keeps today's behaviour exactly. If there is no open transaction, the method still returns early and leaves the list untouched. Any existing contents of the list are kept, because objects are only appended to it. A read-only list would throw on Add after the rollback has already happened, so callers should pass a writable list. A test should cover three cases: the parameterless call still reloads and skips without error, a purged object ends up in the list, and successfully reloaded objects do not appear in it.

For example, take a unit of work with a modified object A and a deleted object B whose row has been purged. With the current code, A is reloaded and B is skipped without trace. With an empty list passed to the new overload, A is still reloaded and the list ends up holding exactly B.

@@ -41,6 +41,11 @@
             CommitTransactionAsync(callback);
         }
         public void ReloadChangedObjects() {
+            ReloadChangedObjects(null);
+        }
+        // Objects that turn out to be purged and so cannot be reloaded are appended to
+        // purgedObjects when it is not null; otherwise they are skipped silently.
+        public void ReloadChangedObjects(System.Collections.IList purgedObjects) {
             if(!InTransaction) {
                 return;
             }
@@ -56,6 +61,11 @@
                 try {
                     Reload(theObject);
                 } catch(CannotReloadPurgedObjectException) {
+                    // The object cannot be read back; hand it to the caller so it is not
+                    // lost without a trace.
+                    if(purgedObjects != null) {
+                        purgedObjects.Add(theObject);
+                    }
                     continue;
                 }
             }
